The custom web port is used exactly as configured, even when the number cannot work. A value outside 1–65535 still goes through the firewall step and a start attempt. A custom port of 80 with the default port also enabled makes the container start a second server on a port it already serves, which can look like a web server failure.

An out-of-range custom port should leave the firewall alone and raise the usual failed-to-start alarm, with a negative number recorded as port 0. A custom port already being served should be skipped with a trace warning and no alarm. Valid, distinct ports must start as before.

Start treats the two ports the same way. If `DefaultWebPort` is set it calls `StartWebServer` with 80, and if `CustomWebPort` is set it calls `StartWebServer` with `m_WebControl.CustomPort`. The first number is a literal and always sensible. The second comes straight from settings, and nothing between the flag check and the call looks at its value. Any integer stored there is handed on as if it were a usable port.

Two kinds of value go wrong. The first is a number that is no port at all: zero, a negative number, or something above 65535. The firewall check comes first in `StartWebServer`, so the container tries to find or make a rule for a port that cannot exist before the server gets a chance to refuse it. How that refusal surfaces depends on the handler. It is probably an exception in either case, but whether it is the kind that leads to an alarm log is something `Start` cannot count on.

The second kind is a perfectly good number that is already taken by this same container. With both flags set and `CustomPort` equal to 80, the default server starts first and the custom one is then asked to open the same port. That second attempt almost certainly fails, and if it fails in the way that raises an alarm, the log says the web server on port 80 failed to start while a web server on port 80 is in fact running. That is misleading for whoever reads the alarm.

These two cases deserve different outcomes. An out-of-range number means the server the administrator asked for does not exist, so it should be reported through `LogOpenFailed`, the way other failed starts are. A duplicate means clients can still reach a web server on that port, so an alarm would be wrong. A warning in the trace is enough, and it should mention that the custom policy is not applied, because the two ports carry separate policies and the running handler keeps its own.

I put both checks in a small method that only the custom port passes through, ahead of `StartWebServer`. Placing them inside `StartWebServer` would also run them for the fixed 80, where the range check has nothing to find. Rejecting the number in `OnUpdated` would be too late to tell the person saving the settings anything, and it would miss settings that are already stored when the container is first created. `Start` is where the number is put to use, so that is where it is checked.

For the duplicate I considered simply comparing `CustomPort` with 80 when `DefaultWebPort` is set. That is slightly too strict. If the default server fails to start, nothing holds the port, and the custom attempt, which has its own policy, might still succeed. So I look in `m_WebServerHandlers` instead, which holds only handlers that are already running. If the default server is there, the custom one is skipped; if it failed, the custom start is tried just as it is now.

`LogOpenFailed` needs one adjustment, since it can now be given a negative number directly. It casts `portNo` to `uint`, and in an ordinary unchecked build -1 becomes 4294967295, which would be a baffling port to find in a stored log. I record 0 for negative values there. Numbers above 65535 fit in a `uint` and are kept as they are, because seeing 70000 in the log tells the reader exactly what was typed. The new trace line carries the raw value in every case, so a negative number is not lost either.

With `CustomWebPort` set and `CustomPort` at 70000, the present lines call `StartWebServer(70000, ...)`, which goes to the firewall and then attempts a server. With the new lines, 70000 is above `MaxPort`, so an error is traced, a failed-to-start log with port 70000 is sent, and neither the firewall nor the handler is involved. With both flags set and `CustomPort` at 80, the present lines make two start calls for 80. With the new lines the first call runs, its handler is found in the list, and the second becomes a warning. A custom port of 8080 beside the default 80 passes both checks and reaches `StartWebServer` with the same port, policy and name as today.

The container's `OnUpdated` is attached to the event raised when web settings change, so correcting a bad port there leads to a fresh start with the new number. The comments that describe `Start` and the handler list also need a word about the new checks, otherwise they would suggest that the flag alone decides.

Tests should pin the boundaries: 0 and 65536 give an alarm log and no handler, while 1 and 65535 go on to a start attempt. A value of -1 should log port 0. For the duplicate, one case should have the default server running on 80 and expect no alarm, and another should have the default start fail and expect the custom start to be tried still.

@@ -1,7 +1,9 @@
 /*
  * Manages the web servers for the configured ports. Start creates one running WebServerHandler for
  * the default port 80 and one for the custom port, each only when its flag is set, after making
- * sure a firewall rule exists. It wires each handler's poller messages to this container's event.
+ * sure a firewall rule exists. A custom port outside the valid range, or one that a running handler
+ * already serves, is not started. It wires each handler's poller messages to this container's
+ * event.
  * Stop stops and drops all handlers, and OnUpdated swaps in new settings and calls Restart, which
  * runs Stop then Start on a background task. Each start, stop and failed start is saved and sent
  * as a poller log and traced.
@@ -25,6 +27,14 @@
 
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebServer.Server {
   public class WebServerContainer {
+    #region Constants
+    /// <summary>
+    /// Lowest and highest port number a custom web server can be started on.
+    /// </summary>
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+    #endregion
+
     #region Events
     /// <summary>
     /// Raised by the handlers; see the subscription in StartWebServer for which subscribers a
@@ -42,6 +52,7 @@
     internal dbWebControl m_WebControl;
     /// <summary>
     /// Holds only handlers whose construction succeeded, which are already running. Stop clears it.
+    /// Start also reads it to see whether the custom port is already served.
     /// </summary>
     private readonly List<WebServerHandler> m_WebServerHandlers = new List<WebServerHandler>();
     private readonly IDatabaseFactory m_DatabaseFactory;
@@ -87,7 +98,9 @@
 
     /// <summary>
     /// Each port is started independently, since StartWebServer catches its own failures. A failure
-    /// on port 80 does not keep the custom port from starting.
+    /// on port 80 does not keep the custom port from starting. The custom port number comes from
+    /// the settings, so it is checked before anything is opened for it. The default port goes first,
+    /// which lets that check find a custom port that repeats it.
     /// </summary>
     public void Start() {
       if (m_WebControl.DefaultWebPort) {
@@ -95,7 +108,7 @@
       }
 
       if (m_WebControl.CustomWebPort) {
-        StartWebServer(m_WebControl.CustomPort, m_WebControl.CustomWebServerPolicy, "Custom port");
+        StartCustomWebServer(m_WebControl.CustomPort, m_WebControl.CustomWebServerPolicy);
       }
     }
 
@@ -131,6 +144,39 @@
     #endregion
 
     #region Private helper methods
+
+    /// <summary>
+    /// Starts the custom port unless its number cannot work. A number outside the valid range gets
+    /// the same alarm log as other failed starts. A port that is already served is only traced,
+    /// because clients can still reach a web server there.
+    /// </summary>
+    private void StartCustomWebServer(int portNo, WebServerPolicy policy) {
+      if (portNo < MinPort || portNo > MaxPort) {
+        SyvotoTrace.Tracer.TraceEvent(
+          System.Diagnostics.TraceEventType.Error, 0,
+          $"WebServerContainer::StartCustomWebServer - Custom port {portNo} is outside the valid range {MinPort}-{MaxPort}.");
+
+        LogOpenFailed(portNo);
+        return;
+      }
+
+      if (IsServedByRunningHandler(portNo)) {
+        SyvotoTrace.Tracer.TraceEvent(
+          System.Diagnostics.TraceEventType.Warning, 0,
+          $"WebServerContainer::StartCustomWebServer - Custom port {portNo} is already served. The custom port policy is not applied.");
+
+        return;
+      }
+
+      StartWebServer(portNo, policy, "Custom port");
+    }
+
+    /// <summary>
+    /// A handler that failed to start is not in the list, so its port does not count as served.
+    /// </summary>
+    private bool IsServedByRunningHandler(int portNo) {
+      return m_WebServerHandlers.Exists(handler => handler.Port == portNo);
+    }
 
     /// <summary>
     /// The firewall check comes first, and its failures are only traced. The WebServerHandler
@@ -223,7 +269,8 @@
           PollingLogNumber.WebserverFailedToStart,
           alarmType: AlarmTypes.WebserverAlarm);
 
-      log.WebserverPort = (uint) portNo;
+      // A negative custom port would wrap to a huge number in the cast, so it is logged as 0.
+      log.WebserverPort = portNo < 0 ? 0u : (uint) portNo;
       log.AlarmType = AlarmTypes.WebserverAlarm;
       log.ComputerName = Environment.MachineName;
 
